Container and cabinet-root listings disagree about when they are finished, and both get it wrong. A container listing gives up at the first page without results, even when that page carries a skip token for more, so later items are silently missing and a folder lookup built on it can create a duplicate. Container and root listings alike never end when the service keeps handing back a skip token it has already been sent. All listings should follow the same rule: carry on past empty pages, finish on a blank token, and finish once a repeated token brings nothing new.

I start with how a container listing ends today. The loop in ListAsync fetches a page, yields the items whose EnvId has not been seen, takes the page's SkipToken, and then breaks if `page.Results.Count == 0 || skip_token.IsBlank()`. The two halves of that condition are joined by an or, so an empty page wins over a perfectly good token. The service has said there is more, and the code declines to ask for it.

The root listing ends differently. ListRootPagesAsync looks only at the token: it yields the page, and if the token is not blank it copies the request with the new Filter.SkipToken and goes round again. An empty page does not stop it, which is right, but nothing else stops it either. If the service answers with a token that has already been sent, the same request goes out again with the same result, for as long as the caller keeps enumerating.

ListAsync shares that second problem. Its comment says outright that paging goes on even if every item on the page was a duplicate. The envids set knows that nothing new is arriving, yet that knowledge only suppresses the items. From the outside the enumeration simply hangs: no items, no exception, one request after another.

The first fault matters most because of what depends on the listing. The header describes GetOrAddInternalAsync as finding each name among the folders listed under the current container and creating it when absent. If the folder sits behind an empty page, the listing ends early, the name looks absent, and a second folder with the same name gets created. A short listing is bad enough on its own; here it can turn into a write. Whether the service really sends empty pages in the middle of a filtered listing is something I infer rather than know, but a non-blank token is the only signal of more results this code has, and the root listing already trusts it.

Take a container whose first page holds a and b with token t1, whose t1 page is empty with token t2, and whose t2 page holds c with a blank token. Under the present lines ListAsync yields a and b, sees a count of zero on the second page and breaks, so c never appears. Under the new lines the empty page is passed over because t2 has not been requested before, the third page is fetched, and the caller gets a, b and c.

Now take a root listing whose first page holds a with token t1, and where asking for t1 gives b with token t1 again. Today ListRootPagesAsync yields the page with a, then the page with b, then the page with b without end. Under the new lines the second page still brings something new, so t1 is asked for once more; the third page holds only b, its token has been requested before, and the listing finishes. The item-level ListRootAsync gives a and b and then completes.

That extra round is deliberate. The simplest guard is to stop the moment a token repeats, but some services use one token as a cursor that stays the same while the results move forward. I cannot rule that out from this code, and today such a listing works. Stopping on repetition alone would truncate it, which is the very fault I am trying to remove. Requiring both a repeated token and a page with no unseen EnvId costs at most a redundant request in the stuck case and loses nothing in the cursor case.

Comparing the token only with the one just sent would also be weaker. A service that alternates between t1 and t2 never repeats the immediately preceding token, so I keep every token requested during the enumeration. The seed counts as well: EmptyAlternative for container listings, and whatever Filter.SkipToken the caller supplied for root listings. A caller who resumes from a token and gets that token straight back is therefore covered from the first page.

I could patch the two loops separately, but two hand-written stop conditions are how they drifted apart in the first place. One private iterator, FollowSkipTokensAsync, takes the starting token and a delegate that fetches a page for a token, and yields pages until the listing is finished. ListAsync passes a delegate around GetPageAsync, and ListRootPagesAsync passes one that copies the request with the token replaced. The public signatures stay as they are, so callers who reach the endpoint through the client's Container property need no change.

The pages have to stay lazy. The helper yields each page before it looks at the token or asks for another, so a consumer that finds its match on the first page and stops enumerating still causes a single request. The cancellation token is captured by each delegate and handed to the page call, as it is in the present loops, so I see no need for a second cancellation parameter on the helper.

De-duplication stays where it is. ListAsync keeps its own envids set, and the helper keeps another to judge whether a page brought anything new. That holds the ids twice during a container listing, which I accept: having the helper strip known items would alter the pages that ListRootPagesAsync hands out, and anyone reading those directly gets them as received today. For the same reason the final page of a stuck listing is still yielded, and item-level callers drop its contents through their own sets.

For the first root page the request is now a copy with Filter.SkipToken set to the value it already had, so it asks for the same thing as before. The one visible cost falls on container listings: where the last page is empty but still carries a token, there is now at least one more request before the end. A service that invents a fresh token for an endless run of empty pages would still never finish; the root listing already behaves that way, and the caller's cancellation token is the way out. I prefer that to guessing a page limit that might cut off a real listing.

The comments need to follow. The header should say when the token chain ends, the ListAsync summary should point at the shared rule, and the ListRootAsync summary can state that it finishes on the same terms. The ListRootPagesAsync summary says paging stops when the token is blank, which is no longer the whole story, and it is worth adding there that an EnvId can turn up on more than one page.

Tests should drive the endpoint with scripted pages and count the requests. The ones I want are an empty middle page followed by more items, for both container and root listings; a token that repeats with the same items, which must finish; a token that repeats while new items keep coming, which must deliver all of them; a two-token cycle; and an ordinary listing that ends on a blank token with no further request. A last one should stop enumerating after the first item and confirm that only one page is fetched.

@@ -4,7 +4,8 @@
  * a URI on the shard's API host and sends it through the shared ApiClient's authenticated builder.
  * GetOrAddInternalAsync walks a path of folder names down from a parent, finding each name among
  * the folders listed under the current container and creating it when absent. The listing methods
- * follow skip tokens page by page and drop EnvIds already yielded. Two lock pools keyed by EnvId
+ * follow skip tokens page by page, until a token is blank or a repeated token brings nothing new,
+ * and the item listings drop EnvIds already yielded. Two lock pools keyed by EnvId
  * serialize folder creation and child changes per container for callers sharing this endpoint.
  */
 using System;
@@ -415,6 +416,48 @@
     return await ApiClient.AcceptJsonAsync<NevJson>(ApiClient.DefaultSender, request, Token).ThrowIfNullAsync().DefaultAwait();
   }
 
+  /// <summary>
+  /// Yields the page for SkipToken and then every page its skip tokens lead to. This is the one
+  /// place that decides when a listing is finished: an empty page alone does not end it, because
+  /// its token can still lead to more results.
+  /// </summary>
+  private static async IAsyncEnumerable<SearchResultPageJson> FollowSkipTokensAsync(string? SkipToken, Func<string?, Task<SearchResultPageJson>> FetchPageAsync)
+  {
+    HashSet<string?> requested_tokens = [];
+    HashSet<string> envids = [];
+    string? skip_token = SkipToken;
+
+    while (true)
+    {
+      requested_tokens.Add(skip_token);
+
+      SearchResultPageJson page = await FetchPageAsync(skip_token).DefaultAwait();
+
+      int known_count = envids.Count;
+      envids.UnionWith(page.Results.Select(x => x.EnvId));
+      bool has_new_items = envids.Count > known_count;
+
+      // The page is handed out before the next one is requested, so a caller that stops early
+      // causes no further requests.
+      yield return page;
+
+      skip_token = page.SkipToken;
+
+      if (skip_token.IsBlank())
+      {
+        // exit if no skip token
+        yield break;
+      }
+
+      // A repeated token alone is not enough to stop, since the results may still be advancing
+      // behind it. Without new items as well, the listing is going round in circles.
+      if (!has_new_items && requested_tokens.Contains(skip_token))
+      {
+        yield break;
+      }
+    }
+  }
+
   public IAsyncEnumerable<NevJson> ListWorkspaceRootContainersAsync(ContainerListRequest Request, string? Select = null, [EnumeratorCancellation] CancellationToken Token = default)
   {
     string identifier = EnvIdHelpers.FormatColon(Request.EnvId);
@@ -435,22 +478,19 @@
   /// <summary>
   /// Pages through RelativeUri, starting from EmptyAlternative as the skip token and the full
   /// V2Select field list when Select is null; the seen-EnvId set spans the whole enumeration, not
-  /// one page.
+  /// one page. FollowSkipTokensAsync decides when the listing is finished.
   /// </summary>
   public async IAsyncEnumerable<NevJson> ListAsync(string RelativeUri, string? Filter, FilterType FilterType, long? Top = null, string? Select = null, [EnumeratorCancellation] CancellationToken Token = default)
   {
-    string seed_skip_token = V1StringDefaults.EmptyAlternative;
     Select ??= V2Select();
     HashSet<string> envids = [];
-    SearchResultPageJson? page = null;
-
-    string? skip_token = seed_skip_token;
-
-    while (true)
-    {
-      SearchResultPageJson? result = await GetPageAsync(RelativeUri, Filter, FilterType, skip_token, Top, Select, Token).DefaultAwait();
-      page = result;
-
+
+    IAsyncEnumerable<SearchResultPageJson> pages = FollowSkipTokensAsync(
+      V1StringDefaults.EmptyAlternative,
+      skip_token => GetPageAsync(RelativeUri, Filter, FilterType, skip_token, Top, Select, Token));
+
+    await foreach (SearchResultPageJson page in pages.DefaultAwait())
+    {
       foreach (NevJson item in page.Results)
       {
         // Unfortunately this EnvId is duplicated between pages
@@ -465,23 +505,12 @@
 
         yield return item;
       }
-
-      // The next request uses the token from this page, and paging goes on even if every item on
-      // the page was a duplicate.
-      skip_token = page.SkipToken;
-
-      // Paging stops on an empty page or a blank skip token, whichever comes first.
-      if (page.Results.Count == 0 || skip_token.IsBlank())
-      {
-        // exit if no results or no skip token
-        yield break;
-      }
     }
   }
 
   /// <summary>
   /// Retries is not used; items come from ListRootPagesAsync with the same cross-page EnvId
-  /// de-duplication as ListAsync.
+  /// de-duplication as ListAsync, and the listing finishes under the same rule.
   /// </summary>
   public async IAsyncEnumerable<NevJson> ListRootAsync(CabinetSearchRequest Request, int? Retries = null, [EnumeratorCancellation] CancellationToken Token = default)
   {
@@ -507,32 +536,20 @@
   }
 
   /// <summary>
-  /// The first page uses the request as given; each later page copies the request with only
-  /// Filter.SkipToken replaced, and paging stops when the token is blank, even if the page still
-  /// had results.
+  /// Every page is requested with a copy of the request in which only Filter.SkipToken is
+  /// replaced; the first page keeps the token the caller set. FollowSkipTokensAsync decides when
+  /// the listing is finished. Pages are yielded as received, so an EnvId can occur on more than
+  /// one of them.
   /// </summary>
   public async IAsyncEnumerable<SearchResultPageJson> ListRootPagesAsync(CabinetSearchRequest Request, [EnumeratorCancellation] CancellationToken Token = default)
   {
-    SearchResultPageJson? page = await GetRootPageAsync(Request, Token).DefaultAwait();
-
-    while (page != null)
+    IAsyncEnumerable<SearchResultPageJson> pages = FollowSkipTokensAsync(
+      Request.Filter.SkipToken,
+      skip_token => GetRootPageAsync(Request with { Filter = Request.Filter with { SkipToken = skip_token } }, Token));
+
+    await foreach (SearchResultPageJson page in pages.DefaultAwait())
     {
       yield return page;
-
-      string? skip_token = page.SkipToken;
-
-      if (!skip_token.IsNotBlank())
-      {
-        // exit if no skip token
-        yield break;
-      }
-
-      CabinetSearchRequest paged_search_request = Request with
-      {
-        Filter = Request.Filter with { SkipToken = skip_token }
-      };
-
-      page = await GetRootPageAsync(paged_search_request, Token).DefaultAwait();
     }
   }
 
